Clicking a row whose quest is still on its timer leaves the send and delete buttons wired to the quest shown before it. A fade that is still running can also fill in that earlier quest's details afterwards. Send and delete should never act on a quest other than the selected one.

`Select` clears `onSendOrder` and `onDeleteOrder` and then starts a reverse fade. The fade's `onFinished` callback calls `ShowQuestInfo(index)` with the index it captured, and that call sets the handlers again. `ShowTimer` only changes `selected`, turns on and initialises the progress bar and hides `detailPanel`. It leaves the handlers and any pending `onFinished` callback alone.

Take quest 0 as ready and quest 1 as on a timer. After row 0's details are shown, the handlers act on quest 0. Clicking row 1 sets `selected` to 1, but the handlers still act on quest 0. If the send button is pressed while the manager is ready, `OnSend` reports `questList.Get(1)` and `Payment.Pay` pays for quest 0's tasks. Delete behaves the same way: `OnReject` gets quest 1 while quest 0 is rejected. If row 1 is clicked within the 0.2 s fade, the old callback still runs `ShowQuestInfo(0)` afterwards. It fires `OnSelected` for quest 0 and wires both handlers to quest 0 while quest 1 is the selection.

I fix this in two places. `ShowTimer` clears both handlers and the pending `onFinished`, the same way `Select` clears them before its fade. That covers a normal click. A callback could still arrive late in a way I do not expect, so `ShowQuestInfo` also returns early when its index is no longer `selected`. It keeps the existing `-1` check, because `-1 != selected` alone would let `-1` through when `selected` is `-1`. The legitimate paths still pass the check: `Select` sets `selected = index` before starting the fade, and the delete flow reselects through `Select`. The repeat-click guard at the top of `ShowTimer` stays ahead of the clearing. A second click on the timer row already shown therefore changes nothing, and the handlers are already null in that state. `OnReject` still fires from the delete button with no handler set, as its comment describes.

A test should cover this sequence: select the ready quest, let the fade finish, then select the timer quest and press send. Under the new code no payment happens and no handler runs. A second test should select the timer row before the fade finishes and check that `OnSelected` is not raised for the first quest. `Selected` should equal the timer quest in both tests.

@@ -234,6 +234,10 @@
         if (index == selected && index != -1) 
             return;
         selected = index;
+        // A timer row has no details, so drop the handlers and any pending fade callback left
+        // by the previously shown quest; otherwise send and delete would act on that quest.
+        onSendOrder = onDeleteOrder = null;
+        tweenAlpha.onFinished = null;
         var quest = questList[index];
         
         progressBar.Active = true;
@@ -291,7 +295,9 @@
     }
 
     void ShowQuestInfo(int index) {
-        if (index == -1) return;
+        // A fade started by an earlier Select may finish after another row was chosen; only the
+        // row that is still selected may fill in the details and set the handlers.
+        if (index == -1 || index != selected) return;
         var quest = questList[index];
         OnSelected.Execute(quest);
         titleLabel.text = questManager.GetQuestName(quest).Localize();
